When a skill effect resource cannot be resolved, the cause is hidden or misreported. A lookup whose group exists but has no matching record gives nothing and says nothing, and a damaged index looks the same as a missing entry. Some warnings claim a default is used when none is. Resource names with a bad skin mark, a cut-off eye mark or no directory fail with a bare exception. Lookups should return what they return now, with editor warnings that tell the truth. Malformed names, including unknown eye letters, should be reported and rejected with null.

There are two jobs here that fail badly: finding the resource for a skin, quality and eye, and taking a resource name apart into those same values. Both already use null and an editor-only warning for failure, but not consistently. Some failures are silent, some throw, and some warnings describe something that does not happen. I want every failure to end in null with a warning that says what was wrong.

In GetRecord, the fallback to skin one reads mMap[iKey] directly. If that key is absent, the dictionary throws, and the catch for every Exception turns that into an empty result. An ordinary missing entry therefore takes the same road as an index that was never built or one that points past the end of mData. All of them come back as null, and the exception variable is never looked at.

I separate the two by using TryGetValue in the fallback and returning default(SkillResRecord) when the key is absent. TryGetValue leaves iIndex at zero on a miss, so returning at once matters; otherwise the first record would be handed out as a match. What still reaches the catch is then a real fault in the data, and there I log the requested values together with the exception itself, because its type and stack say more than its message alone.

Removing the catch altogether is tempting, but it would let a damaged table throw into whoever asks for a path. Callers load effects during a scene with these calls, passing skin 1 or a skin id and ViewQuality + 1, and today they get null in that case. Keeping the catch and making it speak preserves that outcome.

GetRecord does not know which group it belongs to, so the missing-entry warning goes in GetSkillResPath, which has GroupName at hand. Take a group that exists but has nothing for Skin 2, Quality 3, Eye 2, nor for skin 1 with the same quality and eye. Today the conditional yields null without a word. Afterwards it still yields null, and the editor warning names the group and the three values. With a damaged index two warnings appear, one for the cause and one for the group, which I accept because neither holds both facts. The warning for an unknown group also changes, since it says the original value is obtained while the next statement returns null.

On the naming side, DiscernSkillResFullName takes the position of the last slash and passes it straight to Substring as a length. For "Boom_h" that position is -1, so Substring throws an argument exception that does not mention the resource. Checking for a negative index first lets me warn with the full name and return null. A name such as "Skill/Boom_h" has its slash at 5 and goes on as before. Treating the missing directory as an empty one would be another option, but it would invent a group name starting with a slash.

The skin mark has two ways to fail. "Boom_vx_h" gives V the value "x", and int.Parse throws a FormatException. "Boom_v" ends right after the mark, so asking for one more character throws before any parsing. I take an empty string when nothing follows and use int.TryParse, so both inputs are reported and give null. "Boom_v2_h" still gives skin 2. I prefer null to assuming skin 1, because that would file a misnamed resource as the base skin and could hide a real one.

The quality branch already returns null when it finds no mark, yet its warning says high quality is assumed and work continues. Only the text is wrong there, so only the text changes: it now says which marks are missing and that the name is skipped.

The eye mark is the one place where a returned value changes on purpose. For "Boom_eb_h" the letter is "b", and the last branch logs that it defaults to the enemy side but assigns nothing to Record.Eye, so the caller receives a record with no valid eye. I could make the promised default real, but that would turn a typing mistake into an enemy resource. Returning null matches the quality branch. A name ending in "_e" throws today for the same reason as the skin mark, and with the empty string it falls into this same branch. Whatever builds the table from these names probably tolerates null already, as a missing quality mark produces it, but that still has to be checked.

Tests should pin null for "Boom_h" as a full name, and for "Boom_vx_h", "Boom_v", "Boom_eb_h" and "Boom_h_e" as plain names, next to valid names that keep their skin and eye. For lookups they should cover an exact hit, the fallback to skin one, a missing entry and an index out of range, the last two giving null. The warnings stay inside UNITY_EDITOR, so a player build behaves the same but logs nothing.

@@ -104,7 +104,10 @@
                     {
                         //认为这是皮肤一，建立索引
                         iKey = CalculateKey(1, Quality, Eye);
-                        iIndex = mMap[iKey];
+
+                        //没有对应资源，由调用者提示
+                        if (!mMap.TryGetValue(iKey, out iIndex))
+                            return default(SkillResRecord);
                     }
 
                     var record = mData[iIndex];
@@ -114,6 +117,10 @@
                 }
                 catch (Exception e)
                 {
+                    //走到这里说明索引数据本身有问题
+#if UNITY_EDITOR
+                    UnityEngine.Debug.LogWarning("SkillResGroup:索引数据异常(Skin=" + Skin + ",Quality=" + Quality + ",Eye=" + Eye + "):" + e);
+#endif
                     return default(SkillResRecord);
                 }
             }
@@ -133,12 +140,21 @@
             {
                 var group = mData[GroupName];
                 var record = group.GetRecord(Skin, Quality, Eye);
-                return record != null ? record.FullName : null;
+
+                if (record == null)
+                {
+#if UNITY_EDITOR
+                    UnityEngine.Debug.LogWarning("SkillResPath:" + GroupName + ",没有匹配的资源(Skin=" + Skin + ",Quality=" + Quality + ",Eye=" + Eye + ")，返回空");
+#endif
+                    return null;
+                }
+
+                return record.FullName;
             }
             else
             {
 #if UNITY_EDITOR
-                UnityEngine.Debug.LogWarning("SkillResPath:" + GroupName + ",获取失败，原始值获得");
+                UnityEngine.Debug.LogWarning("SkillResPath:" + GroupName + ",没有该资源组，返回空");
 #endif
                 return null;
             }
@@ -170,6 +186,14 @@
         {
             int index = skillResFullName.LastIndexOf("/");
 
+            if (index < 0)
+            {
+#if UNITY_EDITOR
+                Debug.LogWarning("检测资源错误:" + skillResFullName + ",缺少目录，跳过");
+#endif
+                return null;
+            }
+
             string dir = skillResFullName.Substring(0, index);
             string name = skillResFullName.Substring(index + 1);
 
@@ -191,8 +215,18 @@
             {
                 //有皮肤
 
-                string V = skillResName.Substring(index + 2, 1);
-                Record.Skin = int.Parse(V);
+                string V = index + 2 < skillResName.Length ? skillResName.Substring(index + 2, 1) : "";
+                int skin;
+
+                if (!int.TryParse(V, out skin))
+                {
+#if UNITY_EDITOR
+                    Debug.LogWarning("检测资源错误:" + skillResName + ",皮肤编号无效(_v" + V + ")，跳过");
+#endif
+                    return null;
+                }
+
+                Record.Skin = skin;
 
                 if (!Record.BasicName.Filled())
                     Record.BasicName = skillResName.Substring(0, index);
@@ -225,7 +259,7 @@
                 else
                 {
 #if UNITY_EDITOR
-                    Debug.LogWarning("检测资源错误:" + skillResName + ",默认为高画质，继续");
+                    Debug.LogWarning("检测资源错误:" + skillResName + ",缺少画质标记(_l 或 _h)，跳过");
 #endif
                     return null;
                 }
@@ -238,7 +272,7 @@
 
             if (index >= 0)
             {
-                string V = skillResName.Substring(index + 2, 1);
+                string V = index + 2 < skillResName.Length ? skillResName.Substring(index + 2, 1) : "";
 
                 if (V == "f")
                 {
@@ -255,8 +289,9 @@
                 else
                 {
 #if UNITY_EDITOR
-                    Debug.LogWarning("检测资源错误:" + skillResName + ",默认为高画质，敌对。继续");
-#endif
+                    Debug.LogWarning("检测资源错误:" + skillResName + ",眼神标记无效(_e" + V + ")，应为 f、e 或 s，跳过");
+#endif
+                    return null;
                 }
 
                 if (!Record.BasicName.Filled())
